Loading saved data into an accordion group that already holds rows always adds the incoming rows behind the existing ones, from JSON and from the binary stream alike. Refreshing a live group from its own saved state therefore doubles its rows, and a caller who only wants the group's settings gets rows as well. Let the caller choose, per group object, whether a load adds to the current rows, replaces them, or leaves them alone while the other fields still update. Adding stays the default, and neither stored form may change.

Both ways of loading a group end in the same place. The JSON path builds one AccordionRowSerializer per entry of the "rows" node and calls rows.Add on it, and the binary path does the same for as many rows as the int after key 0x5 announces. Neither looks at what the list already holds, except that the JSON path creates a list when rows is null.

The fields next to the rows behave differently. groupIndex, headerHighlight, name and rowsVisible are assigned, so a second load overwrites the first. Only the list accumulates. One load therefore mixes two meanings: the settings are replaced and the rows are extended. That is harmless for a fresh object, whose list starts empty, and surprising for one that is already filled.

Take a group holding rows A and B, loaded from JSON whose "rows" array also describes A and B. Today the loop runs twice against the existing list and the group ends up with A, B, A, B. The binary stream gives the same result: the count reads as 2, two rows are rebuilt and appended, and the list holds four. A panel that walks group.rows to draw the group would then probably show every row twice.

Simply switching to replacement would be the shortest route, but it alters what existing callers get. The accordion UI code creates a new AccordionGroupSerializer for each entry before loading it, so it would not notice, yet any other code that merges saved rows into a filled group on purpose would lose rows silently. The present comments also describe appending as the intended behaviour. So appending has to remain what happens when nobody asks for anything else.

I want three behaviours rather than a boolean. Append is today's rule and Replace covers a reload. Keep covers the caller who wants the highlights, name, index and visibility refreshed while the rows in memory stay as they are; the tool hand code, for instance, adds rows to a group directly, and such rows need not match anything saved. Two booleans could express this, but they would allow a contradictory fourth combination, so an enum called RowLoadMode is the clearer shape.

The choice fits best as a public field on the group, rowLoadMode, beside the other public fields. Passing it as an argument looks tempting, but DeserializeFromJson is a virtual method with a fixed signature that subclasses may override, and the binary rows are read inside a hook that receives only a key and the stream. An extra parameter would have to travel through all of that. A field reaches both paths without touching a signature. The cost is that the setting outlives a single call, so its comment should say that it applies to every later load.

The field must not leak into the saved data. It describes how one object in memory wants to be loaded, not the accordion itself, and writing it would add a JSON entry and a binary key that existing readers do not expect. I leave the writing side alone and state in the comments that neither form carries the mode. Being the first enum member, Append is also the zero value, and I still spell out the initializer so the default is plain to read.

To keep the two paths from drifting apart, both should ask one helper where to collect rows and hand the result to another when the loop is done. BeginRowLoad returns the current list for Append and a new empty list for Replace and Keep. EndRowLoad does nothing for Keep and otherwise assigns the collected list to rows. When appending, the collected list is the current list, so that assignment has no effect.

This arrangement keeps Append exact even when something goes wrong. Rows still go straight into the live list one at a time, so if the third of five rows throws, the first two are already there, just as today. The null case is preserved as well: the JSON path still creates the list before any row is read, in every mode, while the binary path in Append mode hands back whatever rows is, null included, and fails at the first Add as it does now. I do not want to slip a different null rule into a feature about modes.

For Replace, collecting apart from the live list matters more than it first seems. Clearing rows up front would be shorter, but a truncated stream or a bad row would then leave the group with its old rows gone and only some of the new ones present. Swapping after the loop means the old rows survive any exception thrown while rows are being read. The settings read before that point are already overwritten by then, which is how loading works today, and I make no promise beyond the rows.

Swapping has one consequence worth documenting: after a Replace load, rows refers to a different List object. Code that stored the old list keeps seeing the old rows, so it should read rows from the group again. I accept that in exchange for the safer failure behaviour. Append and Keep both leave the same list object in place, apart from the JSON path creating one when it was null.

Keep needs care in the binary form. Skipping the loop would be wrong, because the row records would still sit in the stream and their bytes would be taken for the group's next keys. Each row has to be read up to its own end key before the stream stands at key 0x6 and rowsVisible can be read. So Keep rebuilds every row and then drops the collected list. The JSON path does not strictly need that work, but sharing one flow is simpler than a special case, and the waste is small for lists of this sort.

With the same example, a group holding A and B and data describing A and C gives A, B, A, C under Append, A, C under Replace and A, B under Keep, while rowsVisible takes the loaded value in all three. Saved data with an empty row list leaves the group empty under Replace, which is right for a reload, and changes no rows under the other two modes. On a fresh group Append and Replace give the same rows, whereas Keep ends with none, so the comment on that mode should warn about it.

Tests should run each mode through both forms, starting from a filled group, and check the row count, the order and rowsVisible afterwards. For Keep in the binary form, rowsVisible being correct is the telling assertion, since it shows that the row records were consumed. A stream cut off inside the second row should leave the old rows in place under Replace. A group that never sets the mode should double its rows as it does now, and its written output should be the same whichever mode is set.

@@ -3,7 +3,8 @@
  * and a keyed binary stream. Each public entry point hands field handling to a protected virtual
  * hook, so a subclass can extend either form by overriding the hook and calling the base. Rows are
  * nested AccordionRowSerializer objects. The group writes and rebuilds each row by calling that
- * row's own methods in list order.
+ * row's own methods in list order. What a load does with rows the group already holds is chosen by
+ * rowLoadMode on the object being loaded; neither form stores that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         /// </summary>
         public const string ClassType = "Arg";
 
+        /// <summary>
+        /// What a load does with the rows a group already holds. The group's other fields are
+        /// updated the same way in every mode.
+        /// </summary>
+        public enum RowLoadMode
+        {
+            /// <summary>
+            /// Incoming rows are added after the existing ones. Loading the same data twice into
+            /// one group therefore doubles its rows.
+            /// </summary>
+            Append,
+
+            /// <summary>
+            /// Incoming rows take the place of the existing ones. The rows field then refers to a
+            /// new list, and it is only swapped once every incoming row has been read.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Existing rows stay as they are and incoming rows are read but dropped. A fresh
+            /// group loaded this way ends up without rows.
+            /// </summary>
+            Keep
+        }
+
         // ISerializer interface ///////////////////////////////////////////////////////////////////////////////////////
         public virtual string Type()
         {
@@ -92,16 +118,18 @@
                 groupIndex = node["groupIndex"].AsInt;
                 headerHighlight = node["headerHighlight"].AsInt > 0;
                 name = node["name"].Value;
-                // Parsed rows are appended to the current list rather than replacing it; the list
-                // is only recreated when it is null.
+                // A null list is recreated in every mode. After that rowLoadMode decides whether
+                // the parsed rows are appended, replace the current ones or are dropped.
                 if (rows == null) { rows = new List<AccordionRowSerializer>(); }
                 SimpleJSON.JSONNode rowsNode = node["rows"];
+                List<AccordionRowSerializer> loadedRows = BeginRowLoad();
                 for (int i = 0; i < rowsNode.Count; i++)
                 {
                     AccordionRowSerializer item = new AccordionRowSerializer();
                     item.DeserializeFromJson(rowsNode[i]);
-                    rows.Add(item);
+                    loadedRows.Add(item);
                 }
+                EndRowLoad(loadedRows);
                 rowsVisible = node["rowsVisible"].AsInt > 0;
             }
             catch (Exception)
@@ -176,19 +204,55 @@
                     int count;
                     count = bs.ReadInt();
                     // Each row reads up to its own end key, which leaves the stream at the group's
-                    // next key. The rows are appended to the current list.
+                    // next key. All rows must be read even when rowLoadMode drops them, because
+                    // their bytes would otherwise be taken as the group's keys.
+                    List<AccordionRowSerializer> loadedRows = BeginRowLoad();
                     for (int i = 0; i < count; ++i)
                     {
                         AccordionRowSerializer item = new AccordionRowSerializer();
                         item.DeserializeFromBytes(bs);
-                        rows.Add(item);
+                        loadedRows.Add(item);
                     }
+                    EndRowLoad(loadedRows);
                     break;
                 case 0x6:
                     rowsVisible = bs.ReadBool();
                     break;
             }
         }
+
+        /// <summary>
+        /// Pick the list in which the rows of one load are collected.
+        /// </summary>
+        /// <returns>The current list when appending, otherwise a new empty list.</returns>
+        private List<AccordionRowSerializer> BeginRowLoad()
+        {
+            switch (rowLoadMode)
+            {
+                case RowLoadMode.Replace:
+                case RowLoadMode.Keep:
+                    // Collected apart from the current rows, so those survive a load that fails
+                    // partway through.
+                    return new List<AccordionRowSerializer>();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Finish a load after all of its rows have been read.
+        /// </summary>
+        /// <param name="loadedRows">The list that BeginRowLoad returned, now filled.</param>
+        private void EndRowLoad(List<AccordionRowSerializer> loadedRows)
+        {
+            if (rowLoadMode == RowLoadMode.Keep)
+            {
+                return;
+            }
+            // When appending, loadedRows already is the current list and this changes nothing.
+            rows = loadedRows;
+        }
+
         public bool buttonHighlight;
         public int groupIndex;
         public bool headerHighlight;
@@ -198,5 +262,10 @@
         /// </summary>
         public List<AccordionRowSerializer> rows = new List<AccordionRowSerializer>();
         public bool rowsVisible;
+        /// <summary>
+        /// How loading treats rows that are already in the list, for both the JSON and the binary
+        /// form. It applies to every later load of this object and is never written to either form.
+        /// </summary>
+        public RowLoadMode rowLoadMode = RowLoadMode.Append;
     }
 }
